The guild roster sorts by one column only. Clicking a second title throws away the order the first one gave, so members with equal values land in no particular order. They can swap places on a refresh, and reversing a column flips them too. Clicking titles one after another should build up the order: the last clicked column leads, earlier ones settle its ties in the direction they had, then the default order and the guild data's own order decide. Sorting the roster should also stop rearranging the guild's member data, which belongs to the whole game.

The roster's order is decided in UpdateAllPlayerList. It takes the model's member list, sorts it with the single comparer at CompareList[_currentSoftIndex + 1], and reverses the whole list when the current title is in the Decrease state. Nothing else has a say: once another title is clicked, the handler stores the new index and the previous column has no part in the next sort.

That makes ties the weak spot. Many members of a guild can share a value in a column, and List.Sort is documented as unstable, so when the comparer returns zero the relative order of those members is unspecified. A short list may happen to look orderly, but nothing guarantees it. The player cannot ask for one column within another, which is the natural way to read a table with several columns.

Reverse makes it a little worse. It turns the tied members around along with everything else, so flipping a column's direction also flips the order inside each group of equals, although the player only asks for the column itself to run the other way.

There is a second consequence of the same lines. _datalist is assigned from _model.selfGuildData.members and then sorted, so it is the model's list that gets rearranged. The order in which the guild data holds its members is lost after the first sort, and that order is exactly what I want as the last, always decisive tie-breaker. It also means a click on a title in one view alters data that other code can read.

So I keep a short history of the clicked columns, latest first, each with its direction. A comparison walks the history and returns the first nonzero answer. If every clicked column ties, the comparer at index 0 decides, which is the one used today when nothing is clicked, and if that ties as well, the position in the model's list does. Two different members therefore never compare as equal in the end, and the instability of List.Sort no longer matters.

A tempting cheaper route is to make the single-column sort stable and sort the already displayed list again, letting the previous order show through. That works for clicks, but it breaks down on a refresh, when the list must be rebuilt from the model and the previous display order is gone or refers to outdated values. Recording the columns themselves lets every refresh compute the same order from current values.

To have the model's position available as a tie-breaker, I sort a list of positions rather than the members. CompareByPosition looks up both members, runs the column comparison, and falls back to x.CompareTo(y). _datalist becomes a list of the view's own and is refilled from the sorted positions, so the row count passed to UpdateItemCount still equals the number of members and the model's list is only read.

Take three members A, B and C in that model order. Suppose the comparer for column 3 orders a value that is 2 for A and 1 for B and C, and the one for column 1 orders a value that is 50 for A and B and 40 for C, both ascending. The player clicks title 3, then title 1, neither in Decrease. The present lines sort by column 1 alone: C comes first, and A and B follow in whichever order the sort leaves them. With the history, column 1 puts C first and column 3 settles the tie, since 1 precedes 2, so the result is always C, B, A.

If title 1 is then clicked again and its state becomes Decrease, the present lines reverse the whole sorted list, so the pair A and B is turned around as well. Under the new comparison only column 1 runs backwards: A and B now lead with 50, column 3 still puts B before A, and the list reads B, A, C. The direction of one column no longer leaks into the ties.

For a descending column I swap the two arguments instead of negating the result. If a comparer subtracts integers, it could in principle return the smallest int, whose negation is itself, and swapping avoids that question. Both ways agree for any consistent comparer. The comparers in CompareList are called as before, with two members and an int result.

Clicking the same title again must not pile up entries. RecordSortColumn finds the existing key for that column, takes it out, updates its direction and puts it at the front, so a column appears at most once and the history can never exceed the number of titles. The direction is read right after UpdateState, the same state the present code consults moments later. Any state other than Decrease means the comparer runs forwards, exactly as now, whatever sequence UpdateState steps through.

The direction has to be stored with the key because switching columns calls ResetState on the old header, so its SoftTextInfo probably no longer tells which way it ran. The header display stays as it is: only the latest column carries a state and the shared triangle. ResetView has to forget the history together with _currentSoftIndex; otherwise an old column would keep settling ties in a roster that shows no sorted title.

Two things deserve a check outside these lines. A comparer that already breaks its own ties by some other field would probably never return zero, and then earlier clicks have no effect for that column; this is harmless but worth knowing. Other code that reads the members in list order will now meet the order the model gives them, not the one this view last left behind. GuildMemberView only constructs this view from a game object, so it is unaffected.

A test should pin down the C, B, A example and its B, A, C counterpart, and that a third click on an earlier title moves it to the front without leaving a duplicate behind. It should also confirm that the model's member list has the same sequence before and after sorting, that repeated refreshes with unchanged data give an identical _datalist, and that after ResetView only the default comparer and the model's order count. An empty member list should simply give an empty _datalist.

@@ -2,8 +2,9 @@
  * Shows the player's own guild roster as a sortable, virtualized list and handles the roster's
  * buttons. InitView sets up eight clickable column titles, a GridScroller that calls
  * OnScrollChange to fill each visible row from _datalist, and an auto-clear toggle shown only to
- * the master. Clicking a title changes _currentSoftIndex. UpdateAllPlayerList then uses it to pick
- * a comparer, sort the member list (reversing it when needed) and resize the grid. The selected
+ * the master. Clicking a title puts its column first in _sortKeys, where the columns clicked
+ * before it stay on to settle ties. UpdateAllPlayerList then sorts a copy of the member list by
+ * those columns and resizes the grid. The selected
  * member is kept in _currentInfo, so the selection survives row recycling by re-marking whichever
  * row later shows that member. Member-list and auto-clear events refresh the view, and ResetView
  * clears selection, sorting and cached rows.
@@ -23,10 +24,25 @@
     List<GameObject> _titleTxtList = new List<GameObject>();
     List<SoftTextInfo> _softTextList = new List<SoftTextInfo>();
     /// <summary>
-    /// The column currently sorting the list, or -1 for none. UpdateAllPlayerList reads
-    /// CompareList[_currentSoftIndex + 1], so -1 picks the first comparer.
+    /// The column whose title was clicked last, or -1 for none. It is the one whose header shows
+    /// a sort state, and its key is the first in _sortKeys.
     /// </summary>
     int _currentSoftIndex = -1;
+
+    /// <summary>
+    /// One clicked column and the direction it had when it was last clicked.
+    /// </summary>
+    class SortKey
+    {
+        public int column;
+        public bool isDecrease;
+    }
+
+    /// <summary>
+    /// The clicked columns, latest first, each at most once. The first key leads the sort and every
+    /// later key only settles the ties left by the keys before it. Empty means the default order.
+    /// </summary>
+    List<SortKey> _sortKeys = new List<SortKey>();
     Button _sendAllBtn;
     Button _guildListBtn;
     Button _leaveGuildBtn;
@@ -42,7 +58,16 @@
     BaseGuildItem _currentItem;
     Text _leaveBtnTxt;
     GridScroller _gridScroll;    
-    List<GuildMemberData> _datalist;
+    /// <summary>
+    /// The members in display order. This list belongs to the view and is refilled by SortMembers,
+    /// so the order held by the model is left alone.
+    /// </summary>
+    List<GuildMemberData> _datalist = new List<GuildMemberData>();
+    /// <summary>
+    /// Positions in the model's member list, arranged by SortMembers into display order. Sorting
+    /// positions instead of members keeps the model's order at hand as the last tie-breaker.
+    /// </summary>
+    List<int> _orderList = new List<int>();
     /// <summary>
     /// The selected member's data, compared by reference each time a row is refilled.
     /// </summary>
@@ -190,6 +215,9 @@
 
         _softTextList[_currentSoftIndex].ResetState();
         _currentSoftIndex = -1;
+        // The earlier columns go as well, or they would still settle ties under a header that shows
+        // no sorting.
+        _sortKeys.Clear();
     }
 
     void OnSelfGuildDataChange(object obj)
@@ -239,22 +267,8 @@
         {
             _currentItem.isSelected = false;
         }
-        // _datalist is the model's own list, so sorting it here also reorders the members held by
-        // the model.
-        _datalist = _model.selfGuildData.members;
-        _datalist.Sort((x, y) =>
-        {
-            // Comparer 0 is the unsorted default. Clicking column 2 sets _currentSoftIndex to 2
-            // and uses CompareList[3].
-            return GuildUtil.CompareList[_currentSoftIndex + 1](x, y);
-        });
-
-        // A column in Decrease state reuses the same comparer's result, reversed, instead of
-        // having a separate comparer.
-        if (_currentSoftIndex != -1 && _softTextList[_currentSoftIndex].state == SoftTextState.Decrease)
-        {
-            _datalist.Reverse();
-        }
+        // Refills _datalist from the model's list, which is only read here.
+        SortMembers(_model.selfGuildData.members);
         // Dropping the wrappers before UpdateItemCount means every row is rebuilt from the newly
         // ordered data.
         _showItemDic.Clear();
@@ -330,7 +344,8 @@
     {
         int index = _titleTxtList.IndexOf(go);
         // Switching to a different column resets the old header's state first. Clicking the same
-        // column keeps its state, so UpdateState works from it.
+        // column keeps its state, so UpdateState works from it. Only the header is reset: the old
+        // column's key stays in _sortKeys with its direction and goes on settling ties.
         if (_currentSoftIndex != -1 && index != _currentSoftIndex)
         {
             _softTextList[_currentSoftIndex].ResetState();
@@ -342,7 +357,79 @@
         anchePos.x = GuildUtil.MemverTrianglePosXArr[_currentSoftIndex];
         _triangle.rectTransform.anchoredPosition = anchePos;
         _softTextList[_currentSoftIndex].UpdateState();
+        RecordSortColumn(_currentSoftIndex, _softTextList[_currentSoftIndex].state == SoftTextState.Decrease);
         UpdateAllPlayerList(false);
+    }
+
+    /// <summary>
+    /// Makes the column the leading sort key. A column that was clicked before is moved to the
+    /// front instead of being added twice.
+    /// </summary>
+    void RecordSortColumn(int column, bool isDecrease)
+    {
+        SortKey key = _sortKeys.Find(k => k.column == column);
+        if (key == null)
+        {
+            key = new SortKey() { column = column };
+        }
+        else
+        {
+            _sortKeys.Remove(key);
+        }
+        key.isDecrease = isDecrease;
+        _sortKeys.Insert(0, key);
+    }
+
+    /// <summary>
+    /// Fills _datalist with the given members in display order, without changing the given list.
+    /// </summary>
+    void SortMembers(List<GuildMemberData> members)
+    {
+        _orderList.Clear();
+        for (int i = 0; i < members.Count; i++)
+        {
+            _orderList.Add(i);
+        }
+        _orderList.Sort((x, y) => CompareByPosition(members, x, y));
+
+        _datalist.Clear();
+        for (int i = 0; i < _orderList.Count; i++)
+        {
+            _datalist.Add(members[_orderList[i]]);
+        }
+    }
+
+    /// <summary>
+    /// Compares the members at two positions. List.Sort is not stable, so full ties fall back to
+    /// the positions themselves and equal members never swap places between refreshes.
+    /// </summary>
+    int CompareByPosition(List<GuildMemberData> members, int x, int y)
+    {
+        // List.Sort may compare an element with itself.
+        if (x == y)
+        {
+            return 0;
+        }
+        int result = CompareMembers(members[x], members[y]);
+        return result != 0 ? result : x.CompareTo(y);
+    }
+
+    int CompareMembers(GuildMemberData x, GuildMemberData y)
+    {
+        for (int i = 0; i < _sortKeys.Count; i++)
+        {
+            SortKey key = _sortKeys[i];
+            // Comparer 0 is the unsorted default, so column 2 uses CompareList[3]. A decreasing
+            // column uses the same comparer with its arguments swapped.
+            int result = key.isDecrease
+                ? GuildUtil.CompareList[key.column + 1](y, x)
+                : GuildUtil.CompareList[key.column + 1](x, y);
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+        return GuildUtil.CompareList[0](x, y);
     }
 
     /// <summary>
